When a user imports scale bars without giving a file name, the picker accepts a single file. Someone with a set of bars has to go through the import once per file, in an untitled dialog that does not remember where scale bar files are kept.

Let the user pick several scale bar files in one go. They should be imported in file name order, so the result does not depend on how they were clicked. The picker should say what it is for and reopen in the folder last picked from. Imports with a given file name, and cancelling, must behave as now.

ImportScalebar has two ways in. With a file name it hands that name straight to CTrackManager_ImportScaleBar and calls Update. With null it opens an OpenFileDialog and, on OK, takes lpDialog.FileName, which is one path. The dialog is created with no properties set at all, so multiple selection is off, the title is the system's default, and the starting folder is whatever Windows chooses.

The limit is therefore in the picker and not in the import itself. The native call takes one file per call, and nothing in the method prevents calling it repeatedly. Scale bars are naturally several: the class counts them and addresses them by index. Adding a set of three today means opening the dialog three times, and if another dialog of the program was used in between, Windows may well start somewhere else.

I keep the signature ImportScalebar(string) and its null convention, because the main program relies on this class and a caller that passes null should gain the new behaviour without being touched. A separate public method for several files would leave the old entry point with the same limitation and force a change on the other side. Inside, both ways in become an array of names: the given name alone, or what the picker returns. One loop then serves both, and the dialog moves to a private helper, PickScaleBarFiles, so its settings do not crowd the import.

Update stays inside the loop, after each file, instead of running once at the end. I do not know here how the native import reports a bad file, and if it throws on the third file, a single Update at the end would be skipped although two files are already in. Per file, everything imported so far has had its Update, and for one file the sequence is exactly the present one: import, then Update. The cost is a few extra refreshes for a handful of files, which I accept.

The order needs care. FileNames from a multiple selection does not reliably follow the order shown in the dialog; it can depend on which file was clicked last. Since bars are addressed by index, the import order probably decides their position in the list, though that still has to be checked on the native side. I sort the names with StringComparer.CurrentCultureIgnoreCase before returning them, so the same selection always gives the same sequence of calls.

For the folder I add an instance field, mpScaleBarFolder, set only after the user confirms the picker. I do not derive it from a name passed in by a caller: such a name may be relative or empty, and Path.GetDirectoryName can throw on an empty string in some framework versions, which would be a new failure on a route that must not change. Before the first pick the field is null, which InitialDirectory treats as unset, so the first dialog opens where it does today. I set no file filter, because nothing here says which extensions scale bar files use and a wrong guess would hide valid files.

Take a user who selects b.txt and then a.txt in D:\Bars. With the present lines that selection is impossible; they import D:\Bars\a.txt, reopen the dialog and import D:\Bars\b.txt. With the new lines one OK gives import of a.txt, Update, import of b.txt, Update, and the next picker opens in D:\Bars. A call with "C:\cal\bar1.txt" gives one import and one Update before and after. Cancelling yields an empty array, so the loop does nothing, and neither the import nor Update runs, just as the early return does now.

The check for a missing tracker manager stays first, so no dialog appears without one. A test can pin that down on a manager that has no tracker: ImportScalebar(null) must return without opening anything. The modal dialog itself is awkward to drive from a unit test, so multiple selection, sorting, the title and the remembered folder are best checked by hand, along with cancelling once after a successful pick to confirm the folder is kept.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TrackerGui
 {
     // The members the main program (IxviMex) calls on the tracker manager: the tracking views it
     // docks in its central panel, the calibration volume and scale bar choices of its tracker
-    // panel, and the probing status text.
+    // panel, the import of scale bar files, and the probing status text.
     public partial class TrackerManagerGui
     {
         // TRACKING VIEWS (made on first use; the main program docks them)
@@ -50,6 +51,9 @@
         }
 
         // SCALE BARS
+        // The folder the user last picked scale bar files from, or null before the first pick
+        private string mpScaleBarFolder;
+
         public unsafe int GetScaleBarCount()
         {
             return (mpTrackerManager == null) ? 0 : CTrackManager_Bridge.CTrackManager_GetScaleBarCount(mpTrackerManager->pCTrackManager);
@@ -73,22 +77,36 @@
                 CTrackManager_Bridge.CTrackManager_SetCurrentScaleBar(mpTrackerManager->pCTrackManager, pIndex);
         }
 
-        /// <summary>Imports a scale bar file; without a file name the user picks one.</summary>
+        /// <summary>Imports a scale bar file; without a file name the user picks one or more.</summary>
         public unsafe void ImportScalebar(string ppFileName)
         {
             if (mpTrackerManager == null)
                 return;
-            if (ppFileName == null)
+            string[] lFileNames = (ppFileName == null) ? PickScaleBarFiles() : new string[] { ppFileName };
+            foreach (string lFileName in lFileNames)
             {
-                using (OpenFileDialog lpDialog = new OpenFileDialog())
-                {
-                    if (lpDialog.ShowDialog() != DialogResult.OK)
-                        return;
-                    ppFileName = lpDialog.FileName;
-                }
+                // Update after each file, so that a failing file does not hide the ones before it
+                CTrackManager_Bridge.CTrackManager_ImportScaleBar(mpTrackerManager->pCTrackManager, lFileName);
+                Update();
             }
-            CTrackManager_Bridge.CTrackManager_ImportScaleBar(mpTrackerManager->pCTrackManager, ppFileName);
-            Update();
+        }
+
+        /// <summary>Lets the user pick scale bar files, sorted by name; empty when cancelled.</summary>
+        private string[] PickScaleBarFiles()
+        {
+            using (OpenFileDialog lpDialog = new OpenFileDialog())
+            {
+                lpDialog.Title = "Import scale bars";
+                lpDialog.Multiselect = true;
+                lpDialog.InitialDirectory = mpScaleBarFolder;
+                if (lpDialog.ShowDialog() != DialogResult.OK)
+                    return new string[0];
+                // The order the dialog gives can depend on the clicks
+                string[] lFileNames = lpDialog.FileNames;
+                Array.Sort(lFileNames, StringComparer.CurrentCultureIgnoreCase);
+                mpScaleBarFolder = Path.GetDirectoryName(lFileNames[0]);
+                return lFileNames;
+            }
         }
 
         // PROBING STATUS
